There is no ready-made text that says which release of the product is running. The product name, version, build and copyright exist only as separate constants, so about boxes and assembly descriptions must glue them together themselves. We want compile-time texts for the product name with its release number, for the same with the exact build, as in "19.1 (Build 20264.0)", and for that followed by the copyright statement. They must not contradict each other after a version bump: today the build, the release number and the copyright years are separately typed literals. Every existing value stays as it is.

The class holds the product name, the release number, the build and the copyright statement as separate constants, and nothing joins the name to the version. Anyone who wants to show which release is running has to pick the pieces and decide on spacing and punctuation, and two places that do so will probably differ sooner or later. That is the gap I want to close, and this class is the natural home because it already owns every part.

Joining the parts exposes a second weakness. MajorVersionText is the literal 19.1, although its own comment describes it as MajorVersion, a dot and MinorVersion. Build is the literal 20264, which is exactly ReleaseYear, 2026, followed by the private VersionSuffix, 4. AssemblyCopyright spells out the range 2004-2026 and the company name. A title built on these would be only as consistent as the last person who updated each literal by hand, so a combined text could show a new release number beside an old copyright year.

I therefore make those three follow their parts before building on them. Build becomes ReleaseYear + VersionSuffix, MajorVersionText becomes MajorVersion + "." + MinorVersion, and AssemblyCopyright is composed from the year range and AssemblyCompanyName. The range needs a start, and 2004 exists in that statement only inside the sentence, so it gets its own constant, FirstReleaseYear, next to ReleaseYear. VersionSuffix also gains a comment, because its link to the build number is not explained where it stands.

On top of that come three texts. ProductTitle is the product name and the release number. ProductTitleWithBuild adds the build and revision in parentheses, which is what support staff need to tell two builds of one release apart. ProductNotice puts the copyright statement after that, for places that have room for a single line. Each one builds on the previous one, so the wording of the title is decided once.

I considered a method with a flag for including the build, but a method result cannot be used as an attribute argument, and these strings are plausible candidates for assembly attributes. Constants work there and in ordinary code alike. All the operands are constant strings, so the concatenations are constant expressions and nothing is computed at run time. Reading the version from the executing assembly would be another route, but it would add reflection to a class that already knows the answer.

With the present values, ProductTitle gives the product name followed by 19.1, and ProductTitleWithBuild gives the same followed by " (Build 20264.0)", the revision being 0. The existing constants keep their text: Build is still 20264, MajorVersionText is still 19.1, and AssemblyCopyright still begins "Copyright © 2004-2026". The difference shows at the next bump. If MinorVersion goes from 1 to 2 and nothing else is touched, MajorVersionText stays 19.1 under the present lines and becomes 19.2 under the new ones. If ReleaseYear becomes 2027, Build is still 20264 today, but afterwards it reads 20274 and the copyright range ends in 2027.

That last effect is the one to know about: changing the year now moves the build number as well, so VersionSuffix has to be reviewed in the same step. I think this is the intended scheme, since the two parts fit the build number exactly, and the comment on Build now states it. Someone who wants a build number outside that pattern can still assign a literal there. Because constants are copied into the code that uses them, any other assembly that reads these internals probably has to be rebuilt after a bump, which is no different from before.

A test should pin the current literals of Build, MajorVersionText and AssemblyCopyright, so that composing them is proven to change nothing. It should also check that ProductTitleWithBuild starts with ProductTitle and contains the build and revision, and that ProductNotice ends with AssemblyCopyright. Using one of the new texts as an attribute argument in the test project would confirm that they remain compile-time constants.

@@ -21,6 +21,14 @@
         /// </summary>
         public const string ReleaseYear = @"2026";
 
+        /// <summary>
+        /// First year of the copyright range.
+        /// </summary>
+        public const string FirstReleaseYear = @"2004";
+
+        /// <summary>
+        /// Last part of the build number. It follows ReleaseYear in Build.
+        /// </summary>
         private const string VersionSuffix = @"4";
 
         /// <summary>
@@ -34,9 +42,9 @@
         public const string MinorVersion = @"1";
 
         /// <summary>
-        /// { build }
+        /// { ReleaseYear + VersionSuffix }
         /// </summary>
-        public const string Build = @"20264";
+        public const string Build = ReleaseYear + VersionSuffix;
 
         /// <summary>
         /// { 0 }
@@ -46,7 +54,7 @@
         /// <summary>
         /// { MajorVersion + "." + MinorVersion }
         /// </summary>
-        public const string MajorVersionText = @"19.1";
+        public const string MajorVersionText = MajorVersion + "." + MinorVersion;
 
         /// <summary>
         /// { MajorVersion + "." + MinorVersion + "." + Build + "." + Revision }
@@ -69,12 +77,36 @@
 
         /// <summary>
         /// Used in Version information.
+        /// { "Copyright © " + FirstReleaseYear + "-" + ReleaseYear + " " + AssemblyCompanyName }
         /// </summary>
-        public const string AssemblyCopyright = @"Copyright © 2004-2026 SOLDENIX inc.";
+        public const string AssemblyCopyright = "Copyright © " + FirstReleaseYear + "-" +
+                                                ReleaseYear + " " +
+                                                AssemblyCompanyName;
 
         /// <summary>
         /// Product name.
         /// </summary>
         public const string AssemblyProductName = @"Spread for .NET";
+
+        /// <summary>
+        /// Product name with its release number.
+        /// { AssemblyProductName + " " + MajorVersionText }
+        /// </summary>
+        public const string ProductTitle = AssemblyProductName + " " +
+                                           MajorVersionText;
+
+        /// <summary>
+        /// Product title with the exact build, to tell builds of one release apart.
+        /// { ProductTitle + " (Build " + Build + "." + Revision + ")" }
+        /// </summary>
+        public const string ProductTitleWithBuild = ProductTitle + " (Build " +
+                                                    Build + "." + Revision + ")";
+
+        /// <summary>
+        /// Product title with the exact build, followed by the copyright statement, in one line.
+        /// { ProductTitleWithBuild + ". " + AssemblyCopyright }
+        /// </summary>
+        public const string ProductNotice = ProductTitleWithBuild + ". " +
+                                            AssemblyCopyright;
     }
 }
